The achievements button does not slide reliably. Hiding it before it has ever been shown drags it sideways to x 0, and a connection success at that stage makes it reappear at x 0, so its place in the layout is lost. A success arriving while the button is sliding away brings it back although it was dismissed. Hiding it mid-rise leaves two slides moving it at once. The button should always move straight up or down from where it stands, obey only the latest show or hide request, and stay dismissed once told to hide.

The horizontal position of the button lives in two places today: in the transform, and in the private field xPos, which only Show writes. AnimHide builds its target as new Vector3(xPos, -40f, ...), and OnConnSucess places the button at xPos before replaying the show slide. The comment on the field admits the consequence, that it is 0 until Show has run. Nothing in Hide or OnConnSucess checks whether that has happened.

Take a button laid out at x 120, y 40 that is hidden before any Show. The present AnimHide starts at (120, 40) and heads for (0, -40), so it travels diagonally, ends by setting exactly that position, and switches the object off. SceneControllerMap shows the button by passing its own localPosition.x back to Show, so the next Show from there receives 0 and the button comes up in the wrong slot for good. With the target taken from the starting position, the same hide runs from (120, 40) to (120, -40), and the later Show receives 120.

The connection handler has the same flaw. For that same button, a success before the first Show moves it to (0, -40) and calls Show(0). Reading the x from the transform gives (120, -40) and Show(120). After an ordinary Show nothing differs, because Show writes its argument into localPosition.x itself, so the transform already holds what the field would have held.

I could keep the field and seed it in Awake, but that is a trap. If the object starts inactive, Show would store its argument and then call SetActive(true), which runs Awake at that moment and overwrites the requested x with the old one. Dropping the field altogether is simpler: the transform becomes the only record of the slot, and there is no second value to fall out of step. The parameter of Show keeps its name and meaning, so callers are untouched.

The second problem is that a dismissal is not remembered. While the button slides down it is still enabled and still subscribed to OnConnectionSuccess, so a success in that window drops it to -40 and calls Show, which stops the hide and raises the button again. Once the hide completes, the object is inactive and unsubscribed, and the same event does nothing. Whether a dismissed button returns therefore depends on whether the event lands inside a slide lasting about a third of a second.

Say the button is at (120, 5) on its way down when the success arrives. Today it jumps to (120, -40), assuming Show(120) ran earlier, and climbs back to 40. With an isHiding flag set by Hide, the handler returns at once, the slide carries on to (120, -40), and the object is switched off as requested. The icon is not refreshed in that case, which seems acceptable for a button leaving the view; Show probably picks the right sprite the next time, since the header comment describes the replayed show as carrying the connected icon.

The third gap is an asymmetry between the two public methods. Show stops every coroutine before starting its own, whereas Hide just starts AnimHide on top of whatever is running. A hide during a show leaves two loops assigning localPosition every frame, and what is drawn depends on which one runs last. Hide should stop the running slide just as Show does and set off from the current height.

Stopping coroutines in Hide raises the matter of repeated calls. If every Hide restarted the slide, a caller that repeats the request could keep postponing the end, whereas today the first AnimHide to finish switches the button off regardless of the others. I therefore let Hide do nothing when a hide is already under way, so the first one finishes on its own schedule.

That guard makes a stale flag dangerous, because it would block every later Hide. Deactivating the object, or a parent of it, kills its coroutines, so a hide can be cut short without reaching its end. Clearing isHiding in OnEnable covers this, including a Hide issued while a parent is inactive and no coroutine can start. Show has to clear it as well, since the object may already be active and OnEnable will not run then. No reset is needed after a completed hide: the object is inactive, and coming back goes through OnEnable.

With the field gone, AnimShow and AnimHide differ only in the target height and the final SetActive(false). Keeping both would mean making the same correction twice, so I fold them into one Slide coroutine that takes the target height and whether to switch the button off afterwards. The easing call, the 2.8 rate and the exact final placement stay as they are. The end point is computed once from the starting position, which is what guarantees a vertical path. The heights 40 and -40 get names, as the connection handler needs the lower one too. The header comment mentions xPos and an unconditional replay, so it has to be corrected.

A test should place the button at a nonzero x, hide it before any Show, and check that it ends inactive at the same x and y -40. Another should raise a success during a hide and check that the button still ends inactive, and a third should do so before any Show and check that the x survives. It is also worth pinning that Show during a hide ends active at y 40, that Hide during a show ends inactive, and that Hide works again after a parent is switched off and on mid-slide. StoreTests already finds this component, so it is probably the natural home for them.

@@ -1,8 +1,8 @@
 /*
  * Slides an achievements button up into view at a given x and back down, and on press either opens
  * achievements or asks GooglePlayServices to connect. While enabled it listens for connection
- * events: success replays the show slide with the connected icon, and failure opens the error
- * dialog. Show and Hide share xPos with the slide coroutines.
+ * events: success replays the show slide with the connected icon unless the button is on its way
+ * down, and failure opens the error dialog. Show and Hide share one slide coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +16,19 @@
     private tk2dSprite              Icon;
 
     /// <summary>
-    /// Horizontal slot from the last Show call. OnConnSucess reuses it, so it is 0 until Show has
-    /// run.
+    /// Resting heights of the button, in view and out of view.
     /// </summary>
-    private float   xPos;
+    private const float ShownY = 40f;
+    private const float HiddenY = -40f;
+
+    /// <summary>
+    /// True from a Hide call until the button is shown or enabled again.
+    /// </summary>
+    private bool    isHiding;
 
     void OnEnable() {
+        // Deactivation kills a running slide, so a hide that was cut short no longer counts.
+        isHiding = false;
         GooglePlayServices.OnConnectionSuccess += OnConnSucess;
         GooglePlayServices.OnConnectionFailed += OnConnFail;
     }
@@ -32,9 +39,13 @@
     }
 
     void OnConnSucess() {   
-        // Dropping to y -40 first makes the following Show slide up from the hidden height.
-        transform.localPosition  = new Vector3(xPos, -40f, transform.localPosition.z);
-        Show(xPos);
+        // A button on its way down has been dismissed, so a late success does not bring it back.
+        if (isHiding) {
+            return;
+        }
+        // Dropping to HiddenY first makes the following Show slide up from the hidden height.
+        transform.localPosition = new Vector3(transform.localPosition.x, HiddenY, transform.localPosition.z);
+        Show(transform.localPosition.x);
     }
 
     private void OnConnFail(int errCode) {
@@ -55,14 +66,18 @@
     }
 
     public void Hide() {
-        if (gameObject.activeSelf) {
-            StartCoroutine(AnimHide());
+        // A hide already under way is left to finish on its own schedule.
+        if (gameObject.activeSelf && !isHiding) {
+            isHiding = true;
+            // A show still running is stopped so the two slides do not fight over the position.
+            StopAllCoroutines();
+            StartCoroutine(Slide(HiddenY, true));
         }
         
     }
 
     public void Show(float xPos) {
-        this.xPos = xPos;
+        isHiding = false;
         gameObject.SetActive(true);
         gameObject.transform.localPosition = new Vector3(xPos, transform.localPosition.y, transform.localPosition.z);
         if (GooglePlayServices.getSingleton ().IsConnected ())
@@ -75,29 +90,26 @@
         }
         // A hide still running is stopped so it cannot switch the button off.
         StopAllCoroutines();
-        StartCoroutine(AnimShow());
+        StartCoroutine(Slide(ShownY, false));
     }
 
-    private IEnumerator AnimShow() {
+    /// <summary>
+    /// Slides straight up or down from wherever the button stands, keeping its x.
+    /// </summary>
+    private IEnumerator Slide(float targetY, bool switchOff) {
         Vector3 StartPosition = transform.localPosition;
+        Vector3 EndPosition = new Vector3(StartPosition.x, targetY, StartPosition.z);
         // t rises by 2.8 per second of frame time, so the slide takes about 0.36 s, roughly 22
         // frames at 60 fps.
         for (float t=0; t < 1; t += Time.deltaTime*2.8f) {
-            transform.localPosition = myTween.easeOutBack(StartPosition, new Vector3(xPos, 40f, transform.localPosition.z), t);
+            transform.localPosition = myTween.easeOutBack(StartPosition, EndPosition, t);
             yield return null;
         }
-        // The loop exits just short of t = 1, so the resting height is set exactly here.
-        transform.localPosition = new Vector3(xPos, 40f, transform.localPosition.z);
-    }
-
-    private IEnumerator AnimHide() {
-        Vector3 StartPosition = transform.localPosition;
-        for (float t=0; t < 1; t += Time.deltaTime*2.8f) {
-            transform.localPosition = myTween.easeOutBack(StartPosition, new Vector3(xPos, -40f, transform.localPosition.z), t);
-            yield return null;
+        // The loop never draws t = 1, so the resting height is set exactly here.
+        transform.localPosition = EndPosition;
+        if (switchOff) {
+            // The button is left at HiddenY, the height a later Show slides up from.
+            gameObject.SetActive(false);
         }
-        transform.localPosition = new Vector3(xPos, -40f, transform.localPosition.z);
-        // The button is left at y -40, the height a later Show slides up from.
-        gameObject.SetActive(false);
     }
 }
